Let a page know when TreeGrid paging settings change underneath it. When the page settings component processes its parameters, the value that comes back for a setting can differ from the one the page supplied. The component quietly keeps the new value, so the page still holds the old page number or page size and hands it back on its next render, undoing the change. Pages should be able to subscribe to one notification per parameter update. It should carry all the settled paging values and say which settings differ. Pages that do not subscribe must see no difference.

The weak spot is the parameter pass in OnParametersSetAsync. Each setting goes through updateProperty together with its shadow, and whatever comes back is written to both, as in `_pageSizes = PageSizes = _pageSizesParameterValue`. The comment above the calls says the same for every setting. The component therefore accepts that the settled value need not be the supplied one, but it tells nobody when that happens.

That matters because these are Blazor parameters. The page that wrote CurrentPage or PageSize in its markup owns the source value, and the child overwriting its own property does not reach back to it. On the next render the page supplies its old number again. Since that number now differs from the shadow, the rule in the comment treats it as a fresh request and sends it on.

Take a page that supplies CurrentPage 4 and PageSize 12, and suppose the pass comes back with 1 and 20. Today the properties and shadows become 1 and 20 while the page still holds 4 and 12. The next parameter set brings 4 and 12, both differ from the shadows, and both go out again. Whatever moved the grid to page 1 with 20 records is undone by an unrelated render.

The idiomatic first thought is a pair of callbacks such as CurrentPageChanged and PageSizeChanged, so that two-way binding works. I decide against it because the settings can move together, and a change of page size probably moves the current page as well. An EventCallback re-renders its receiver once the handler has run. After an await, that render can happen at once, between the first callback and the second, so the page would supply the new CurrentPage with the old PageSize and start the same undoing again.

One notification for the whole pass avoids that. I add a SettingsChanged parameter whose argument carries all six settled values plus a ChangedSettings list. A handler copies everything it cares about in one go, and the render that follows supplies a consistent set. The cost is that `@bind-CurrentPage` still does not work, and the page has to write a short handler instead. I think that is a fair price for never passing through a half-updated state.

To know what was supplied, I take a snapshot at the very start of the pass, before the base call, which may itself yield. After the last write-back I take a second snapshot and compare the two. The six updateProperty calls stay exactly as they are, with the same arguments and order. The two null arguments in them may be meant for something related, but I do not know their contract from here, so I do not lean on them.

The notification has to come after the last write-back. Raised earlier, it could let the page re-render while some shadows are still stale, and the nested pass would compare against values about to be replaced. At the end, every property and its shadow already agree. In the example the handler receives CurrentPage 1, PageSize 20 and a ChangedSettings list of CurrentPage and PageSize. Once the page stores those, its next render supplies 1 and 20, which match the shadows.

When nothing is replaced, say 4 and 12 in and 4 and 12 out, the list is empty and the callback is not invoked. With no subscriber the method returns before building the second snapshot, so existing pages get no extra render and no different value. The grid also creates a settings object of its own when its PageSettings is given null. That object has no subscriber either, so it behaves as it does now.

Five of the settings compare by value in a straightforward way. PageSizes is typed as object, so I use object.Equals. A string such as "All" compares by content and an array by reference. A page that builds a new array on each render is still safe, because the snapshot holds that very array and the comparison is against what comes back in the same pass. If updateProperty ever returned a rebuilt array with identical contents, it would be reported as changed. I accept that rather than guess how to compare arbitrary objects.

A subscriber that ignores the values deserves a thought. Its re-render supplies the old number again, which is what any later render already does today, only sooner. If the grid kept replacing that number, the exchange could repeat. The documentation on the parameter therefore says the handler should store the reported values, and the remarks on CurrentPage and PageSize, the two settings a page is most likely to hold, point to it.

Overlapping passes are possible because the method awaits. I build the argument from the properties, not from the local results, so the handler always hears what the component holds at that moment. In a rare overlap it may be told a value it has just supplied, which is harmless, whereas reporting an outdated local could push the page backwards.

The new parameter needs JsonIgnore, as ChildContent beside it has. The settings carry JsonProperty names and are evidently serialised for the client, and a callback has no place in that payload. The names in ChangedSettings are the C# property names, so a handler can test them with nameof instead of repeating the camel-case names used towards the client.

There is one limit I want to be plain about. The notification is tied to the parameter pass, because that is where values are replaced here. If a click in the pager does not lead to such a pass, the page hears about it only at the next one. Whether the surrounding grid triggers a pass after a client-side page change still has to be checked, and raising the event from elsewhere would be separate work.

Tests should pin the pass with a stubbed update result. Supplying 4 and 12 and getting 1 and 20 must raise the callback exactly once, with all six values and both names. Identical results must not raise it. A handler that stores the values must lead to a following pass with no second notification. I would add a case where the same PageSizes array comes back and stays silent, and one that serialises the settings with a subscriber attached and finds no trace of the callback.

@@ -89,6 +89,13 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Raised once per parameter update when one or more page settings took another value than the one supplied.
+        /// <para>The handler should store the reported values, otherwise the next render supplies the old ones again.</para>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TreeGridPageSettingsChangedEventArgs> SettingsChanged { get; set; }
+        /// <summary>
         /// Template
         /// </summary>
         #pragma warning disable
@@ -110,6 +117,9 @@
         /// <summary>
         /// Specifies the `currentPage` number at initial rendering of the Grid.
         /// </summary>
+        /// <remarks>
+        /// When another value takes the place of the supplied one, SettingsChanged reports it.
+        /// </remarks>
         [Parameter]
         [JsonProperty("currentPage")]
         [DefaultValue(1)]
@@ -152,6 +162,9 @@
         /// <summary>
         /// Specifies the number of `record` to be display f a page.
         /// </summary>
+        /// <remarks>
+        /// When another value takes the place of the supplied one, SettingsChanged reports it.
+        /// </remarks>
         [Parameter]
         [JsonProperty("pageSize")]
         [DefaultValue(12)]
@@ -268,6 +281,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Taken before anything is awaited, so it holds exactly what the parent supplied.
+            var suppliedSettings = GetSettingsSnapshot();
             await base.OnParametersSetAsync();
             #pragma warning disable
             // Each setting is sent on only when it differs from its shadow, and the result is
@@ -285,6 +300,42 @@
             object _pageSizesParameterValue = await this.updateProperty("pageSizes", PageSizes, _pageSizes, null, null, jsonModuleNeed:false, refresh:false);
             _pageSizes = PageSizes = _pageSizesParameterValue;
             #pragma warning restore
+            // Raised only after every setting and its shadow agree, because the handler makes the
+            // parent render and supply its parameters again.
+            await NotifySettingsChangedAsync(suppliedSettings);
+        }
+
+        /// <summary>
+        /// Copies the values the page settings hold at this moment.
+        /// </summary>
+        private TreeGridPageSettingsChangedEventArgs GetSettingsSnapshot()
+        {
+            return new TreeGridPageSettingsChangedEventArgs
+            {
+                CurrentPage = CurrentPage,
+                EnableQueryString = EnableQueryString,
+                PageCount = PageCount,
+                PageSize = PageSize,
+                PageSizeMode = PageSizeMode,
+                PageSizes = PageSizes
+            };
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged when any setting no longer holds its supplied value.
+        /// </summary>
+        private async Task NotifySettingsChangedAsync(TreeGridPageSettingsChangedEventArgs suppliedSettings)
+        {
+            if (!SettingsChanged.HasDelegate)
+            {
+                return;
+            }
+            var settledSettings = GetSettingsSnapshot();
+            settledSettings.SetChangedSettings(suppliedSettings);
+            if (settledSettings.ChangedSettings.Count > 0)
+            {
+                await SettingsChanged.InvokeAsync(settledSettings);
+            }
         }
 
         /// <summary>
@@ -301,4 +352,34 @@
             this.TemplateClientChanges = false;
         }
     }
+
+    /// <summary>
+    /// Settled page settings of TreeGrid, reported when they differ from the supplied ones.
+    /// </summary>
+    public class TreeGridPageSettingsChangedEventArgs
+    {
+        public int CurrentPage { get; internal set; }
+        public bool EnableQueryString { get; internal set; }
+        public int PageCount { get; internal set; }
+        public int PageSize { get; internal set; }
+        public PageSizeMode PageSizeMode { get; internal set; }
+        public object PageSizes { get; internal set; }
+
+        /// <summary>
+        /// Property names of the settings that differ from the supplied values.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings { get; private set; } = new List<string>();
+
+        internal void SetChangedSettings(TreeGridPageSettingsChangedEventArgs supplied)
+        {
+            var names = new List<string>();
+            if (CurrentPage != supplied.CurrentPage) { names.Add(nameof(CurrentPage)); }
+            if (EnableQueryString != supplied.EnableQueryString) { names.Add(nameof(EnableQueryString)); }
+            if (PageCount != supplied.PageCount) { names.Add(nameof(PageCount)); }
+            if (PageSize != supplied.PageSize) { names.Add(nameof(PageSize)); }
+            if (PageSizeMode != supplied.PageSizeMode) { names.Add(nameof(PageSizeMode)); }
+            if (!object.Equals(PageSizes, supplied.PageSizes)) { names.Add(nameof(PageSizes)); }
+            ChangedSettings = names;
+        }
+    }
 }
